The text sizes of a theme font can only be changed one at a time, so anyone who wants text slightly larger or smaller has to adjust each size and keep the proportions right by hand. Let a theme font be scaled as a whole, leaving unscaled themes exactly as they are.

Each size on the theme font is an independent property: DefaultFontSize, ButtonFontSize and the others each store whatever they are given through SetValue. Nothing ties them together, so enlarging the text means five separate assignments. With DefaultFontSize at 14 and ButtonFontSize at 16, setting only the first to 17.5 leaves buttons at 16, now smaller than the body text. VerySmallThemeFont, SmallThemeFont, MediumThemeFont and LageThemeFont all derive from this class, so the need is shared and belongs in the base.

I add a FontScale property that starts at 1.0 and, when set, multiplies all five sizes by the ratio of the new scale to the previous one. Going through the existing setters means each size still passes through SetValue, which probably raises the change notification that bindings depend on. The alternative is to store an unscaled copy of every size and compute the scaled one in the getters, but then a caller who assigns a size directly would read back a different number. With the ratio, a direct assignment keeps its plain meaning and simply takes part in the next change of scale.

With the sizes above, setting the scale to 1.25 gives 17.5 and 20. Setting it to 1.5 afterwards applies a ratio of 1.2 and gives 21 and 24, the same as going straight from 1.0 to 1.5, so scales do not compound. Repeated changes can leave a tiny floating-point difference, which is harmless for text but means comparisons need a tolerance. Zero would wipe out the sizes and make the next ratio meaningless, and negative, NaN or infinite values are no better, so all of these throw ArgumentOutOfRangeException before anything is changed.

The font weights and the font name are left alone, since scaling concerns size only. A test should pin down that an untouched theme keeps its sizes, that two successive scales match one direct scale, that returning to 1.0 restores the sizes within a tolerance, and that a rejected value leaves both the scale and the sizes as they were. Code that reaches the theme through an interface probably needs the concrete base type to set the scale; that still has to be checked where a settings screen would use it.

@@ -67,6 +67,7 @@
         private FontWeight _defaultFontWeight;
         private FontWeight _boldFontWeight;
         private double _bigFontSize;
+        private double _fontScale = 1.0;
         public string DefaultFontName { get { return _defaultFontName; } set { _defaultFontName = (string)SetValue(value); } }
 
         public double DefaultFontSize { get { return _defaultFontSize; } set { _defaultFontSize = (double)SetValue(value); } }
@@ -78,5 +79,24 @@
         private double _buttonFontSize;
         public double ButtonFontSize { get { return _buttonFontSize; } set { _buttonFontSize = (double)SetValue(value); } }
 
+        // Scales all font sizes together; 1.0 means the sizes of the theme itself.
+        // A new scale replaces the previous one, it does not add to it.
+        public double FontScale
+        {
+            get { return _fontScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Font scale must be a positive finite number");
+                double ratio = value / _fontScale;
+                _fontScale = (double)SetValue(value);
+                DefaultFontSize *= ratio;
+                SmallFontSize *= ratio;
+                MediumFontSize *= ratio;
+                BigFontSize *= ratio;
+                ButtonFontSize *= ratio;
+            }
+        }
+
     }
 }
